In the dialog for sending a project to support, extra files and folders can only be added through the add button's two pickers and removed with the remove button. Someone who already has the files open in Explorer has to browse to them again. Let the user drag files and folders onto the list of extra entries, paste copied ones there with Ctrl+V, and press Delete to remove the selected entries. The rules that apply to picked entries must apply here too, and the pointer should show when a drop would add nothing. Existing callers must see no difference.

The list of extra entries has two ways in for the user today: the menu entries that the constructor hooks to the file and folder handlers. Each handler opens a picker and hands the result to AddAdditionalFile. The only way out is buttonRemove_Click. Nothing here reacts to a drag, a paste or a key press on the list itself, so a user with the right files already selected in Explorer has to find them a second time.

The rules for what may enter the list sit in two places. AddAdditionalFile refuses the four project paths, anything already in the list, and anything that exists neither as a file nor as a folder. The rule about the project's own folder lives only in buttonAddDirectory_Click, which returns when the chosen folder equals the folder of ProjectDbPath. A drop handler that simply called AddAdditionalFile would skip that second rule, and dragging in the project folder would do what the picker refuses to do.

So I want one route for everything the user supplies, whether picked, dropped or pasted. AddUserPaths takes a sequence of paths, asks CanAddUserPath about each, and passes the accepted ones to AddAdditionalFile. Both pickers use it as well, which leaves the folder rule in a single spot. A path from the file picker names a file, so the folder rule never catches it and that picker gives the same result as before.

I could instead move the folder rule into AddAdditionalFile, which would be shorter. But the comment at the top says that extra entries pass through that method, and ProjectSender passes its own AdditionalFiles to the constructor. A caller that deliberately supplies the project folder gets it listed today, and it would silently vanish. The rule concerns what a user picks by hand, so it stays on the user's route only.

The second need is an answer before the drop happens. AddAdditionalFile decides and adds in one go and tells nobody the outcome, so a drag handler cannot ask whether a path would be taken. I split the decision out as CanAddAdditionalFile, which returns a bool, and AddAdditionalFile becomes that question followed by the add. The comparisons keep the same culture and case handling, and the existence check still comes last.

Take a project at C:\p\a.rdb with an empty list, and a drag holding C:\p, C:\p\a.rdb and an existing C:\p\notes.txt. With the present handlers the drag has nowhere to go, and the user would have to pick notes.txt through the file dialog. With the new ones, entering the list shows the copy pointer because one path is acceptable. The drop then adds only C:\p\notes.txt: the first path is the project folder and the second equals ProjectDbPath.

Now drag C:\p\a.rdb alone. CanAddUserPath returns false for the only path, the effect is set to None, and the pointer shows that nothing will be taken. Dragging C:\P\NOTES.TXT after the earlier drop ends the same way, since the comparison with existing entries ignores case. Without that feedback, a refused drop would look like a fault in the dialog, because AddAdditionalFile drops paths without a word.

The same path twice in one drop needs no special care. The check runs again for each path just before it is added, so the second copy finds the first already in the list. The drag source also has a say: if it does not permit copying, I report None even for acceptable paths. The dialog only records where files are, so a copy is the honest effect to offer; a move could suggest that the originals go away.

Dragged data need not contain files at all. Text from an editor has no file drop format, and the clipboard can be empty, in which case the data object is null. GetFilePaths turns both into an empty array, so the drag handler reports None and a paste adds nothing. Using one reader for both sources means that a paste and a drop of the same files give the same entries.

Threading deserves attention. Windows Forms registers a drop target when the control's handle is created, and that throws unless the thread is a single-threaded apartment. Setting AllowDrop unconditionally could therefore stop the dialog from opening on a thread where it opens now, which matters most for code that shows it from a test runner. I only enable dropping when the current thread is in such an apartment, and paste makes the same check because the clipboard has the same requirement. The Delete key needs none of this and is always hooked.

The clipboard can also be held by another program for a moment, and reading it then raises ExternalException. Letting that escape from a key handler would be far out of proportion to a paste that did not work. I catch just that type and do nothing, so the user can press the keys again. Other exceptions are not hidden.

For removal, the body of buttonRemove_Click becomes RemoveSelectedAdditionalFiles and the click handler calls it. Delete then does exactly what the button does, including the early return when nothing is selected. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not remove anything. For the two combinations I handle, I also suppress the key press, so the list box does not go on to treat it as type-ahead; every other key passes through untouched.

All of this uses members the dialog already has plus the framework, and no new text is needed, so the resources stay as they are. It is still worth checking that the designer part does not already attach handlers to listBoxAdditionalFiles, although that is unlikely. The public properties, both constructor signatures and GetCompleteFileList are not involved, and the sequence that ProjectSender gets for a given list is the same as today.

A test should pin that extras passed to the constructor come back unchanged from GetCompleteFileList, including the project folder if a caller supplies it, since that is where a careless merge of the rules would show. Beyond that, I would raise the drag handlers with a DataObject holding a file drop array and check three cases: a mixed array adds only the acceptable path, an array with just the project database gives None, and plain text gives None. A Delete key test with two selected entries should leave the others in order.

@@ -4,7 +4,8 @@
  * The constructor finds these paths, and SetProjectFile shows each one in a read-only box whose
  * check box is locked on for mandatory files and disabled when no file was found. Extra entries
  * pass through AddAdditionalFile, which drops duplicates, missing paths and the project paths
- * themselves. After the dialog closes, GetCompleteFileList or the Send and Path properties give
+ * themselves. The user adds them with the add button, by dropping them on the list or by pasting
+ * copied files into it. After the dialog closes, GetCompleteFileList or the Send and Path properties give
  * the caller the result.
  */
 using System;
@@ -12,6 +13,8 @@
 using System.Data.Common;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 
 using BaseLibrary.Database;
@@ -127,6 +130,16 @@
             // file and folder handlers.
             splitButtonAdd.AddItem(DialogResources.ADD_FILES, buttonAddFile_Click);
             splitButtonAdd.AddItem(DialogResources.ADD_DIRECTORY, buttonAddDirectory_Click);
+
+            // Drop targets are only possible in a single-threaded apartment; on any other thread
+            // showing the list box with AllowDrop set would throw, so dropping stays off there.
+            this.listBoxAdditionalFiles.KeyDown += listBoxAdditionalFiles_KeyDown;
+            if (IsSingleThreadedApartment)
+            {
+                this.listBoxAdditionalFiles.AllowDrop = true;
+                this.listBoxAdditionalFiles.DragEnter += listBoxAdditionalFiles_DragEnter;
+                this.listBoxAdditionalFiles.DragDrop += listBoxAdditionalFiles_DragDrop;
+            }
         }
 
         private void buttonAddFile_Click(object sender, EventArgs e)
@@ -140,8 +153,7 @@
                 if (ofd.ShowDialog() != DialogResult.OK)
                     return;
 
-                foreach (string fileName in ofd.FileNames)
-                    AddAdditionalFile(fileName);
+                AddUserPaths(ofd.FileNames);
             }
         }
 
@@ -156,16 +168,77 @@
                 if (fbd.ShowDialog() != DialogResult.OK)
                     return;
 
-                // Choosing the project's own folder is ignored, while its subfolders can still be
-                // added.
-                if (fbd.SelectedPath.Equals(initialDirectory, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-
-                AddAdditionalFile(fbd.SelectedPath);
+                AddUserPaths(new string[] { fbd.SelectedPath });
             }
         }
         
         private void buttonRemove_Click(object sender, EventArgs e)
+        {
+            RemoveSelectedAdditionalFiles();
+        }
+
+        private void listBoxAdditionalFiles_DragEnter(object sender, DragEventArgs e)
+        {
+            // A copy is offered only if the drop would add at least one entry, so the pointer
+            // already shows that e.g. the project database is not taken as an extra file.
+            bool isCopyAllowed = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            bool isAnyPathAccepted = GetFilePaths(e.Data).Any(CanAddUserPath);
+            e.Effect = (isCopyAllowed && isAnyPathAccepted ? DragDropEffects.Copy : DragDropEffects.None);
+        }
+
+        private void listBoxAdditionalFiles_DragDrop(object sender, DragEventArgs e)
+        {
+            AddUserPaths(GetFilePaths(e.Data));
+        }
+
+        private void listBoxAdditionalFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so e.g. Shift+Delete removes nothing.
+            if (e.KeyData == Keys.Delete)
+                RemoveSelectedAdditionalFiles();
+            else if (e.KeyData == (Keys.Control | Keys.V))
+                PasteAdditionalFiles();
+            else
+                return;
+
+            // Keeps the list box from also using the key for its type-ahead search.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void PasteAdditionalFiles()
+        {
+            // The clipboard needs a single-threaded apartment, just as dropping does.
+            if (!IsSingleThreadedApartment)
+                return;
+
+            string[] paths;
+            try
+            {
+                paths = GetFilePaths(Clipboard.GetDataObject());
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard; the user can simply paste again.
+                return;
+            }
+
+            AddUserPaths(paths);
+        }
+
+        private static bool IsSingleThreadedApartment
+        {
+            get { return Thread.CurrentThread.GetApartmentState() == ApartmentState.STA; }
+        }
+
+        private static string[] GetFilePaths(IDataObject data)
+        {
+            // Data without files, e.g. dragged text, and an empty clipboard both give no paths.
+            string[] paths = (data == null ? null : data.GetData(DataFormats.FileDrop) as string[]);
+            return (paths ?? new string[0]);
+        }
+
+        private void RemoveSelectedAdditionalFiles()
         {
             if (this.listBoxAdditionalFiles.SelectedIndices.Count == 0)
                 return;
@@ -203,27 +276,54 @@
             tb.Text = path;
         }
         
-        private void AddAdditionalFile(string additionalFile)
+        /// <summary>
+        /// Adds the paths a user picked, dropped or pasted, leaving out those that are not accepted.
+        /// </summary>
+        private void AddUserPaths(IEnumerable<string> paths)
+        {
+            foreach (string path in paths)
+            {
+                if (CanAddUserPath(path))
+                    AddAdditionalFile(path);
+            }
+        }
+
+        private bool CanAddUserPath(string path)
+        {
+            // The project's own folder is ignored, while its subfolders can still be added. This
+            // holds only for the user's choices, not for the files given to the constructor.
+            string projectDirectory = Path.GetDirectoryName(this.ProjectDbPath);
+            if (path.Equals(projectDirectory, StringComparison.CurrentCultureIgnoreCase))
+                return false;
+
+            return CanAddAdditionalFile(path);
+        }
+
+        private bool CanAddAdditionalFile(string additionalFile)
         {
             // All comparisons ignore case under the current culture, so a path that differs only
             // in case counts as the same entry.
-            if (additionalFile.Equals(this.ProjectDbPath, StringComparison.CurrentCultureIgnoreCase))
-                return;
-            if (additionalFile.Equals(this.RefDbPath, StringComparison.CurrentCultureIgnoreCase))
-                return;
-            if (additionalFile.Equals(this.AdrDbPath, StringComparison.CurrentCultureIgnoreCase))
-                return;
-            if (additionalFile.Equals(this.DWGPath, StringComparison.CurrentCultureIgnoreCase))
-                return;
+            string[] projectPaths = { this.ProjectDbPath, this.RefDbPath, this.AdrDbPath, this.DWGPath };
+            foreach (string projectPath in projectPaths)
+            {
+                if (additionalFile.Equals(projectPath, StringComparison.CurrentCultureIgnoreCase))
+                    return false;
+            }
 
             foreach (string existingItem in this.listBoxAdditionalFiles.Items)
             {
                 if (existingItem.Equals(additionalFile, StringComparison.CurrentCultureIgnoreCase))
-                    return;
-            }
-
-            // Paths that exist as neither a file nor a folder are dropped without notice.
-            if (File.Exists(additionalFile) || Directory.Exists(additionalFile))
+                    return false;
+            }
+
+            return (File.Exists(additionalFile) || Directory.Exists(additionalFile));
+        }
+
+        private void AddAdditionalFile(string additionalFile)
+        {
+            // Paths that are not accepted, e.g. because they exist as neither a file nor a folder,
+            // are dropped without notice.
+            if (CanAddAdditionalFile(additionalFile))
                 this.listBoxAdditionalFiles.Items.Add(additionalFile);
         }
 
